The curve support component accepts whatever it is given without checking it. Directed-support vectors of zero length, or vectors parallel to an earlier one, use up one of the two allowed slots, so a usable direction further down the list can be dropped. A missing or invalid curve still becomes a support element. Nobody is told when the global flags and directions together restrain nothing, or when the directions are redundant. Unusable directions should be skipped with a warning, bad curves should give an empty output item in their slot, and both constraint cases should be reported.

Today SolveInstance reads the curve list, the four flags and the optional coupling features and directed-support vectors. It then builds one StructuralBcElementSupportCurve per curve. The only check on the directions is a count check: if more than two vectors arrive, RemoveRange(2, numR) keeps indices 0 and 1 and a remark is raised. Nothing looks at what those vectors are. The curves are not checked either. Each item of C goes straight into the constructor.

The weak point is the order of operations on dirSup. The cap of two is applied to the raw input, so a degenerate vector counts as much as a good one. Take the input (0,0,0), (1,0,0), (0,1,0). The current code keeps (0,0,0) and (1,0,0), drops (0,1,0) and raises the "More than two directed supports" remark. The element then carries a zero vector, which defines no direction, and loses the one vector that would have added a second real restraint. The same thing happens with (1,0,0), (-2,0,0), (0,0,1). The first two lie on the same line, so the element receives two entries for one direction, and the independent z direction is dropped.

So the fix is to filter first and cap afterwards. I want a small private static helper that walks the list once. It drops any vector that is not IsValid or is IsTiny(), and any vector whose IsParallelTo against an already kept vector is non-zero. That test catches both parallel and anti-parallel cases, because IsParallelTo returns +1 or -1 for those. The helper rewrites the list in place and returns how many vectors it removed, so SolveInstance can raise one warning with the count. I use RhinoCommon's own tolerances through IsTiny() and IsParallelTo. Near-zero and near-parallel are then judged the way the rest of the Rhino geometry stack judges them, and the component needs no tolerance input of its own.

I considered unitizing the surviving vectors while I am in there. I am leaving that out. The support element probably only cares about direction, but I have not checked whether anything downstream reads the magnitude. Changing the vectors that valid inputs pass through is not part of this task. The filter only removes entries. Every vector it keeps reaches the element unchanged.

The existing cap stays exactly as it is: the same RemoveRange, the same remark text. Only its comment changes, to say that it keeps the first two usable vectors. With the filter in front, the two examples above change as follows. The first gives a warning that one direction was ignored, the list becomes (1,0,0), (0,1,0), and no remark appears because only two remain. The second drops (-2,0,0) with the same kind of warning and keeps (1,0,0), (0,0,1). With four independent non-zero vectors, nothing is filtered and the cap behaves as today.

The second gap is about what the flags and directions add up to. If DispX, DispY, DispZ and Rot are all false and no usable direction is left, the component still emits supports that restrain nothing. That is almost certainly a modelling mistake, so it gets a warning. The opposite case is all three displacements fixed while directions are also supplied. The existing remark text already tells the user not to use directed supports when everything is blocked, so a remark for that combination fits. Both checks run after filtering and capping, so they judge what the elements will actually receive. A list made only of zero vectors counts as empty. Neither check changes the data. They are messages only.

The third gap is the curves. GetDataList into List<Curve> probably hands back null entries for empty items in the input, and an invalid curve can arrive from upstream geometry. Either one currently becomes a support element that will fail later, far from where the problem started. I could skip such curves, but that would shift every later output index against its input curve and break any downstream matching by position. I would rather keep the slot and put null into the output list. Grasshopper turns that into an empty item, so the output stays aligned one to one with C. A warning then reports how many of C.Count curves were affected.

Putting null into the output list means the current pattern of Add followed by SupportCurveGH.Last().GroupID no longer reads well. With a null in the list, Last() would be exactly the wrong thing to rely on. So the loop builds the element into a local, sets GroupID and CouplingIDs on it, and then adds it. The comment about Last() goes away because it no longer describes anything. The values passed to the constructor and the coupling data assigned stay identical, including the six false arguments and the shared dirSup list. Linq is still needed for the Any call in the helper, so the using directives stay as they are.

Callers that pass valid curves and usable directions receive the same elements as before. The test that adds one segment from (0,0,0) to (10,0,0) with default flags gets one element exactly as before, with no new messages: no directions are given, so neither constraint check fires. The example program that places the component with an edge on input 0 is likewise unaffected. Input and output counts, names, access types and the component GUID all stay the same. Saved definitions therefore load unchanged.

A few descriptive texts have to follow the behaviour. The file header says extra vectors are dropped with a remark. It should also mention the filtering, the empty items for bad curves and the constraint warning. The comment on the curve input says one element is produced per curve. That is now one output item per curve, empty for a bad one. The description of the Directed Supports input should say that zero-length and parallel vectors are ignored, because users see that text in the tooltip.

There are some edge cases to think through. A list with one valid vector and one exact duplicate of it ends up with one vector and a warning. A list with two anti-parallel vectors and nothing else also ends up with one. Parallel checks always compare against kept vectors, never against dropped ones. So a zero vector cannot cause a later good vector to be removed. Because the helper returns a count instead of throwing, an empty dirSup passes through untouched with zero removed and no message. If every curve is invalid, the output is a list of empty items of the same length as C, together with the warning. I think that is more honest than an empty list.

A test should pin down the filtering order with the (0,0,0), (1,0,0), (0,1,0) input. It should assert that the element's direction list is exactly (1,0,0) and (0,1,0), and that a warning is present and the remark is not. A second case with (1,0,0), (-2,0,0), (0,0,1) should give (1,0,0) and (0,0,1). Two curve cases are worth covering. A list with a valid segment followed by a null should give an output of length two, with the second item empty and one warning. All flags false with no directions should raise the no-constraint warning. All three displacement flags left at their default true, plus one direction, should raise only the redundancy remark.

None of this touches the coupling logic, the early returns when required inputs are missing, or the default CouplingFeatures(0, new List<int>() { 0 }) fallback. Those already behave sensibly and stay exactly as they are. The work stays inside the component's own job of turning curves and constraint settings into support elements.

@@ -1,8 +1,11 @@
 /*
  * Turns each input curve into a support element that shares one set of translation and rotation
  * flags, one coupling group and one list of directed-support vectors. All required inputs must be
- * present or the solve stops with no output. At most two directed-support vectors are kept; extra
- * ones are dropped with a remark before any element is built.
+ * present or the solve stops with no output. Directed-support vectors that have zero length or are
+ * parallel to an earlier vector are dropped with a warning; of the remaining ones at most two are
+ * kept, extra ones are dropped with a remark before any element is built. A missing or invalid
+ * curve gives an empty output item in its slot with a warning, and a support that restrains
+ * nothing, or whose directed supports add nothing, is reported.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
         // Registers all the input parameters for this component.
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // List access: one support element is produced per curve, in input order.
+            // List access: one output item is produced per curve, in input order. Missing or
+            // invalid curves give an empty item so the output stays aligned with the input.
             pManager.AddCurveParameter("Crv", "C", "Curve along which support should be defined", GH_ParamAccess.list);
             pManager.AddBooleanParameter("DispX", "DX", "Constraint in global X", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("DispY", "DY", "Constraint in global in Y", GH_ParamAccess.item, true);
@@ -33,7 +37,7 @@
             pManager.AddBooleanParameter("Rot", "R", "Constraint Rotation (under construction)", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Coupling Features", "CF", "Coupling Features for smart coupling", GH_ParamAccess.item);
             pManager[5].Optional = true;
-            pManager.AddVectorParameter("Directed Supports", "D", "Constraint in defined direction", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Directed Supports", "D", "Constraint in defined direction (zero-length vectors and vectors parallel to an earlier one are ignored)", GH_ParamAccess.list);
             pManager[6].Optional = true;
         }
 
@@ -89,7 +93,15 @@
             List<Vector3d> dirSup = new List<Vector3d>();
             DA.GetDataList(6, dirSup);
 
-            // Keeps only the first two vectors. For example, four vectors give numR = 2, and
+            // Zero-length vectors and vectors parallel to an earlier one define no new direction
+            // and must not take one of the two available slots.
+            int numInvalidDir = RemoveUnusableDirections(dirSup);
+            if (numInvalidDir > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, numInvalidDir + " directed support(s) were ignored because they have zero length or are parallel to an earlier direction.");
+            }
+
+            // Keeps only the first two usable vectors. For example, four vectors give numR = 2, and
             // RemoveRange(2, 2) leaves indices 0 and 1.
             if (dirSup.Count > 2)
             {
@@ -99,18 +111,70 @@
             }
 
 
+            // The checks use the filtered and trimmed directions, i.e. what the elements receive.
+            if (!dispx && !dispy && !dispz && !rotz && dirSup.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No constraint is active. The support curves do not restrain the structure.");
+            }
+            else if (dispx && dispy && dispz && dirSup.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All global displacements are already constrained. The directed supports add no further restraint.");
+            }
+
             List<StructuralBcElementSupportCurve> SupportCurveGH = new List<StructuralBcElementSupportCurve>();
+            int numInvalidCrv = 0;
             foreach (var item in C)
             {
+                // A missing or invalid curve keeps its slot as an empty item so that the output
+                // stays aligned with the input list.
+                if (item == null || !item.IsValid)
+                {
+                    numInvalidCrv++;
+                    SupportCurveGH.Add(null);
+                    continue;
+                }
+
                 // Every element receives the same flags and the same trimmed direction list.
-                SupportCurveGH.Add(new StructuralBcElementSupportCurve(item, dispx, dispy, dispz, rotz, false, false, false, false, false, false, dirSup));
-                // Last() is the element just added, so the coupling data lands on the current
-                // curve's support.
-                SupportCurveGH.Last().GroupID = CoFe.GroupID;
-                SupportCurveGH.Last().CouplingIDs = CoFe.CouplingIDs;
+                var support = new StructuralBcElementSupportCurve(item, dispx, dispy, dispz, rotz, false, false, false, false, false, false, dirSup);
+                support.GroupID = CoFe.GroupID;
+                support.CouplingIDs = CoFe.CouplingIDs;
+                SupportCurveGH.Add(support);
+            }
+
+            if (numInvalidCrv > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, numInvalidCrv + " of " + C.Count + " curves are missing or invalid. No support is created for them and their output items are empty.");
             }
 
             DA.SetDataList(0, SupportCurveGH);
+        }
+
+        /// <summary>
+        /// Removes directed-support vectors that cannot define a new direction: invalid or
+        /// zero-length vectors and vectors parallel or anti-parallel to one already kept.
+        /// The order of the kept vectors is preserved. Returns the number of removed vectors.
+        /// </summary>
+        private static int RemoveUnusableDirections(List<Vector3d> directions)
+        {
+            int removed = 0;
+            List<Vector3d> kept = new List<Vector3d>();
+            foreach (Vector3d dir in directions)
+            {
+                if (!dir.IsValid || dir.IsTiny())
+                {
+                    removed++;
+                    continue;
+                }
+                if (kept.Any(k => k.IsParallelTo(dir) != 0))
+                {
+                    removed++;
+                    continue;
+                }
+                kept.Add(dir);
+            }
+            directions.Clear();
+            directions.AddRange(kept);
+            return removed;
         }
         protected override System.Drawing.Bitmap Icon
         {
